Turning Dropsy away with a hug refused before the pendant, or with a pendant item shown, is written out twice line for line. That makes the two drift apart easily when one is tuned. Both should share one hostile reply that behaves exactly as today.

The refusal appears in two places. The else branch of Hug runs when Flags.DropsyHasGivenPendant is false, and ShowPendant runs whenever an arriving action contains "Pendant". Both run the same three statements in the same order: set manager.TalkingAnimation to "No", play hateClowns, and fire the "Shrug" event on the player. Nothing ties the copies together. If someone changes the head-shake animation or the shrug in one place, a refused hug and a refused pendant quietly stop matching, even though the player sees them as the same rejection.

I want to move those three statements into one private method, Refuse, and call it from both places. The Hug else branch shrinks to a single call. ShowPendant keeps its name and its role as the pendant handler, and its body becomes that call. HandleEvent dispatches to ShowPendant by name, so renaming ShowPendant or inlining it into the dispatcher would spread the change into the event routing for no gain. I could have had Hug's else branch call ShowPendant directly. That would read as if a hug showed a pendant, so a neutrally named helper is clearer. I am leaving the "Yell" pairing shared by Talk and YellAtClown alone. It sits in different contexts, one of them a scripted lambda, and it is not the same sequence of statements.

Behaviour must not move at all. Take a hug before the pendant. Today it sets TalkingAnimation to "No", plays hateClowns and fires "Shrug". Afterwards it does the same three things in the same order through Refuse. A "Pendant" item shown at any time gives that identical sequence both before and after. The friendly hug branch is untouched, including setting Flags.HuggedCostumeShopOwner, and HandleEvent still returns Handled for both actions.

A test should pin that a pre-pendant hug and a pendant action leave the same TalkingAnimation value and fire the same single "Shrug" event. It should also check that a post-pendant hug still plays "Hug" and sets the hugged flag.

@@ -69,9 +69,7 @@
 			Flags.HuggedCostumeShopOwner = true;
 		}
 		else {
-			manager.TalkingAnimation = "No";
-			hateClowns.Play();
-			Player.FireEvent("Shrug");
+			Refuse();
 		}
 	}
 
@@ -99,6 +97,11 @@
 	}
 
 	void ShowPendant() {
+		Refuse();
+	}
+
+	// Shared hostile reply: the owner shakes his head and shouts about clowns while Dropsy shrugs.
+	void Refuse() {
 		manager.TalkingAnimation = "No";
 		hateClowns.Play();
 		Player.FireEvent("Shrug");
